The frame background is always the same picture. Initialize takes a name for the atlas, but the background comes from a fixed path, so a screen or theme that wants another background cannot have one. Callers should be able to say which background to load at initialization, and to switch to another one later while the atlas stays loaded. A switch should take on the new picture's size, release the old one, and leave the present background usable if the new file cannot be loaded. Code that passes only the atlas name must keep getting today's background.

Initialize receives one filename and builds two atlas paths from it, the .xml listing and the .png. The frame image ignores that argument: it goes through SpriteFromFile with slot 1 and a literal path ending in classic_BG_01.png. The comment above the call admits as much. No argument leads to another background, and the only way to bring in a different one is to alter the literal for everybody.

Two needs follow. One is choosing the background at load time, which a second Initialize parameter covers. The other is switching during play, for example between stages. Running Initialize again for that would be wasteful, because it reads the atlas listing and the atlas texture again although neither has changed. It would also assign a fresh sprite to dojaImage.frameImg and overwrite the slot entries without disposing what they held. So a separate ChangeFrame that touches slot 1 only is worth having.

The existing one-argument call has to keep working. ClassicStandIn calls DojaImage.Initialize(ATLAS), so I keep that signature and let it forward to the two-argument form with the old path, now held in DEFAULT_FRAME. I prefer a real overload to an optional parameter because the old method stays in place as it is for anything already compiled against it. For an atlas name of "/Application/resources/stage", the present lines load stage.xml, stage.png and classic_BG_01.png, and the new lines load the same three in the same order. With "/Application/resources/night.png" as second argument, only the third file differs. The second argument is a complete path with its extension, unlike the first, and the doc comment should say so since the two are easy to confuse.

For the switch, the obvious shortcut is to call SpriteFromFile again and store its result in frameImg. I don't like that, because DojaGraphics fetches the sprite through GetFrame and assigns it to a variable. I still have to check how long it holds on to it, but if it does so across a switch, it would be drawing a sprite whose texture has just been disposed. Keeping the same sprite object and giving it a new TextureInfo avoids the question altogether. It also means that whatever scale or position has been put on that sprite survives the switch.

That calls for a small split. SpriteFromFile currently does two jobs: it loads a file into a slot and it creates a sprite with scale and blend mode. I move the loading, the TextureInfo assignment and the quad sizing into LoadIntoSprite, which works on a sprite handed to it. SpriteFromFile then creates a SpriteTile, passes it through LoadIntoSprite, and goes on to set the scale to 1.0 and the blend mode as before. Both paths share the edge clamping and the sizing, so a switched background cannot end up set up differently from an initial one.

The size matters because the quad is taken from the texture's pixel width and height. Suppose the initial background is 960 by 544 and the replacement is 480 by 272. After the switch Quad.S goes from (960, 544) to (480, 272) on the same object. If I swapped only the texture and left the quad alone, the smaller picture would be stretched over the old area. Today there is no call that could produce the second state at all.

Order matters in ChangeFrame. It keeps references to the old texture and its TextureInfo, loads the new file, and disposes the old pair only afterwards. If the Texture2D constructor throws on a missing file, the assignment to the slot never happens, the sprite still points at the old TextureInfo, and nothing has been disposed, so the present background remains usable and the exception reaches the caller. The price is that both textures are in memory for a moment, which seems acceptable for one background. Because slot 1 then holds the new pair, the array always names the textures in use, which is what ResetImage is described as disposing.

ChangeFrame needs a loaded frame to work on. Before Initialize there is no instance or no frame sprite, so I throw an InvalidOperationException that says what to do first. Quietly loading a background alone would leave the class half set up. One thing to verify on the device is disposing a texture in the middle of drawing; a switch probably belongs between frames.

A test should pin down that the one-argument Initialize still yields the classic background, that the two-argument form yields the named one, and that GetFrame returns the same object before and after ChangeFrame with the new dimensions in its quad. It should also check that a bad path throws and leaves the previous size and texture in place, and that calling ChangeFrame before Initialize throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Keeps one shared set of images. Texture slot 0 holds the atlas sprite, slot 1 holds the frame
  * background, and a dictionary maps image names to their place in the atlas. Initialize loads
  * name.xml and name.png and must run before createImage or before the sprites are used. ResetImage
- * disposes both textures and empties the dictionary until Initialize runs again.
+ * disposes both textures and empties the dictionary until Initialize runs again. The frame
+ * background can be named in the call to Initialize, and ChangeFrame swaps it later while the
+ * atlas stays loaded.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -15,6 +17,8 @@
 using System.Collections.Generic;
 namespace Syvatro {
 public class DojaImage {
+	// Frame background used when the caller does not name one.
+	const string			DEFAULT_FRAME = "/Application/resources/img_PSMsize/classic_BG_01.png";
 	private static DojaImage		dojaImage;
 	public SpriteBase		frameImg;
 	public SpriteBase		sprite;
@@ -28,19 +32,25 @@
 	}
 
 	/// <summary>
-	/// Loads the file into slot n with edge clamping and returns a sprite whose quad matches the
-	/// texture's pixel width and height.
+	/// Loads the file into slot n with edge clamping and shows it on the given sprite, whose quad
+	/// is set to the texture's pixel width and height.
 	/// </summary>
-	private SpriteBase SpriteFromFile(int n, string filename)
+	private void LoadIntoSprite(SpriteBase sprite, int n, string filename)
 	{
 		mainTexture[n] = new Texture2D(filename,false);
 		mainTexture[n].SetWrap(TextureWrapMode.ClampToEdge);		// U/V共にClampToEdge
 		mainTextureInfo[n] = new TextureInfo( mainTexture[n] );
-		SpriteBase		sprite = new SpriteTile() {
-			TextureInfo = mainTextureInfo[n]
-		};
+		sprite.TextureInfo = mainTextureInfo[n];
 		sprite.Quad.S = new Vector2(mainTextureInfo[n].Texture.Width,
 				mainTextureInfo[n].Texture.Height);
+	}
+	/// <summary>
+	/// Creates a new sprite that shows the file, loaded into slot n.
+	/// </summary>
+	private SpriteBase SpriteFromFile(int n, string filename)
+	{
+		SpriteBase		sprite = new SpriteTile();
+		LoadIntoSprite(sprite,n,filename);
 
 		sprite.Scale = new Vector2(1.0f,1.0f);
 		sprite.BlendMode = BlendMode.Normal;
@@ -59,13 +69,19 @@
 		}
 	}
 	public static void Initialize(string filename) {
+		Initialize(filename,DEFAULT_FRAME);
+	}
+	/// <summary>
+	/// Loads the atlas from filename plus ".xml" and ".png", and the frame background from
+	/// frameFilename, which is a complete path with its extension.
+	/// </summary>
+	public static void Initialize(string filename, string frameFilename) {
 		if(dojaImage==null) {
 			dojaImage = new DojaImage();
 		}
 		dojaImage.dicTextureInfo = UnifiedTexture.GetDictionaryTextureInfo(filename+".xml");
 		dojaImage.sprite = dojaImage.SpriteFromFile( 0,filename+".png" );
-		// The frame image is loaded from a fixed path, whatever filename is passed in.
-		dojaImage.frameImg = dojaImage.SpriteFromFile( 1,"/Application/resources/img_PSMsize/classic_BG_01.png" );
+		dojaImage.frameImg = dojaImage.SpriteFromFile( 1,frameFilename );
 	}
 	public static UnifiedTextureInfo createImage(string filename){
 		if(dojaImage==null) {
@@ -79,6 +95,24 @@
 		if(dojaImage == null) dojaImage=new DojaImage();
 		return dojaImage.sprite;
 	}
+	/// <summary>
+	/// Replaces the frame background and leaves the atlas loaded. frameFilename is a complete path
+	/// with its extension. GetFrame keeps returning the same sprite, resized to the new image.
+	/// Throws InvalidOperationException if no frame is loaded yet.
+	/// </summary>
+	public static void ChangeFrame(string frameFilename) {
+		if(dojaImage==null || dojaImage.frameImg==null) {
+			throw new InvalidOperationException("Initialize must run before ChangeFrame");
+		}
+		Texture2D		oldTexture = dojaImage.mainTexture[1];
+		TextureInfo		oldTextureInfo = dojaImage.mainTextureInfo[1];
+
+		// Load first, so the present frame stays usable if the new file cannot be loaded.
+		dojaImage.LoadIntoSprite( dojaImage.frameImg,1,frameFilename );
+
+		oldTexture.Dispose();
+		oldTextureInfo.Dispose();
+	}
 	public static SpriteBase GetFrame() {
 		if(dojaImage == null) dojaImage=new DojaImage();
 		return dojaImage.frameImg;
